The product restriction collection always offers the "内部制单当前客户账号" condition, even where a rule has nothing to do with internal order entry and the choice only confuses whoever sets it up. Let calling code ask for the collection without that one condition. Every other condition, its label and its order must stay the same, and code that creates the collection as it does today must still get the full set.

The collection has a single constructor without parameters, and it registers its conditions unconditionally. Among them, between "指定客户" and "指定目的地国家", sits the Caccount condition labelled "内部制单当前客户账号". The label itself ties that condition to internal order entry, unlike its neighbours for customer and country, which make sense for any product rule. Code that builds a collection for another purpose has no say in the matter at construction: the Caccount data object is created and its form factory handed over every time.

I want that choice made where the registration happens. Taking the condition out after construction would need some removal operation on the generic base, and I would have to check whether one exists. A second collection class without Caccount would repeat all the other registrations and could drift from this one. A constructor taking a bool keeps one list, with one condition guarded. I also prefer a real overload to a default value on the existing constructor: a constructor with an optional parameter does not satisfy a new() constraint and is not found by a plain parameterless reflection call, and something in the program may rely on either. The parameterless constructor therefore stays and delegates with true.

With values: today new RestrictCollection() registers "指定客户", then "内部制单当前客户账号", then "指定目的地国家", and new RestrictCollection(false) does not compile. Afterwards the first call gives the same sequence, because it passes true and the guarded call stands in its old position. The second goes straight from "指定客户" to "指定目的地国家", and neither DataCaccount nor frmCaccount is created for it. Passing true explicitly equals the parameterless form.

The case that needs care is a rule already saved with a Caccount value. A collection built without that condition probably neither shows nor evaluates it, so such a rule could look less strict than it is. I can't settle that in the constructor, which knows nothing about any particular rule, so the parameter's documentation says that saved rules holding this condition need the full collection. The default is the full set for the same reason: leaving something out should be a deliberate act. The header comment also states flatly that a Caccount entry is added, which will no longer hold for every construction, so it has to mention the option. AutomaticRestrictionCollection, DeclaredItemRestrictionCollection and ExpressPromptCollection derive from the generic base with their own condition types, not from this class, so they are unaffected.

A test should pin down three things: the parameterless constructor still yields the Caccount condition between customer and country; passing true yields the same labels in the same order; passing false yields that list minus exactly "内部制单当前客户账号", with nothing else moved. How a test reads the registered labels depends on what the base exposes, which still has to be checked.

@@ -4,6 +4,8 @@
  * selector, a Chinese label, a new data object and a factory lambda that builds a new frm instance
  * whenever invoked. Compared with DeclaredItemRestrictionCollection, it uses the plain Data and
  * frm types instead of the OfCustomsItem and DeclaredItems ones, and adds a Caccount entry.
+ * The constructor taking a bool can leave that Caccount entry out; one condition fewer is
+ * registered then, and the others keep their order.
  */
 using GalvaDex.Model.Manage.Business.Restrict;
 using xml.Manage.Business.Restrict.Impl;
@@ -15,7 +17,21 @@
     /// </summary>
     public class RestrictCollection : RestrictCollection<RestrictProductCondition>
     {
-        public RestrictCollection()
+        /// <summary>
+        /// 包含全部限制条件
+        /// </summary>
+        public RestrictCollection() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 可选择是否包含内部制单专用的限制条件
+        /// </summary>
+        /// <param name="includeInternalAccount">
+        /// 为 false 时不注册“内部制单当前客户账号”，其余条件及其顺序不变。
+        /// 已保存的规则若含有该条件，应使用包含全部条件的集合。
+        /// </param>
+        public RestrictCollection(bool includeInternalAccount)
         {
             // Only this call names its generic arguments, Product and ProductVo, explicitly; the
             // calls below give none.
@@ -23,8 +39,12 @@
                 () => { return new frmProduct(); });
             base.AddCondiction(x => x.Customer, "指定客户", new DataCustomer(),
                 () => { return new frmCustomer(); });
-            base.AddCondiction(x => x.Caccount, "内部制单当前客户账号", new DataCaccount(),
-                () => { return new frmCaccount(); });
+            // Registered here rather than at the end, so that the full set keeps its order.
+            if (includeInternalAccount)
+            {
+                base.AddCondiction(x => x.Caccount, "内部制单当前客户账号", new DataCaccount(),
+                    () => { return new frmCaccount(); });
+            }
             base.AddCondiction(x => x.Country, "指定目的地国家", new DataCountry(),
                 () => { return new frmCountry(); });
             base.AddCondiction(x => x.Zipcode, "邮编范围", new DataZipcode(),
